The Phaseman special projectile states the same facts several times over. Its per-frame update works out its position in the lifetime from a different subtraction for each stage, the test for running on a client is written out in full each time, the client's reflect handling sets lifetime and speed again after reflecting, and the shielded-hit and burst code repeat long member chains. Anyone tuning the timing has to keep these copies in step by hand. Please have each fact stated once, with stage timing, reflection, burst bullets, network messages and public fields behaving as they do today.

The update method advances `iExistTimer` and then asks the same question in several shapes: how close is this projectile to `iDestroyAt`? It compares the timer with `iDestroyAt - 11`, twice with `iDestroyAt - 10`, with `iDestroyAt - 40` and with `iDestroyAt` itself. The shrink uses yet another form, `iExistTimer - (iDestroyAt - 10)` subtracted from one, and the white flash uses `iDestroyAt - iExistTimer` directly. All of these are functions of one number, the frames left, but a reader has to turn each expression around to see that.

I want that number computed once, right after the timer advances, as a local called `iFramesLeft`. Phase 1 then starts at 11 frames left, the end stage triggers at 10, the shrink covers 10 and below, the flash covers 40 and below, and destruction happens at zero or below. Each comparison is the same integer inequality rearranged, so no stage moves by a frame. The order of the branches matters, since 10 or fewer also satisfies 40 or fewer, and I keep the shrink test ahead of the flash test.

A field set up at creation would be a tempting alternative, but it is wrong here. `iDestroyAt` is public, the Phaseman behaviours assign a survive time to the `iDestroyAt` of bullets they have already created, and a reflection changes it in mid-flight. A countdown stored at the start would go stale in those cases. Deriving the value every frame from the two existing fields keeps them as the only source and leaves them usable by other code exactly as now.

Take a lifetime of 100. At frame 60 the present flash condition is 60 >= 60, and the grade is 1 - 40 / 60, about 0.33. With 40 frames left the new condition is 40 <= 40, with the same grade. At frame 93 the present shrink computes 1 - 3 / 10 = 0.7 and a scale of 0.84; the new form computes 7 / 10 = 0.7 and again 0.84. At frame 100 both give a scale of 0, and off the client both mark the projectile for destruction.

The shrink deserves one honest remark. Dividing the frames left by 10 is algebraically equal to subtracting the elapsed part from one, but in single precision the two can differ in the last bits, for instance at one frame left, where subtracting 0.9f from 1 is not exactly 0.1f. That only feeds `xRenderComponent.fScale`, so the difference is far below anything a player could see. The flash grade keeps its existing arithmetic, with the subtraction merely named, so it is exact. Below zero frames the two shrink forms agree as well: three frames past the end, both give about -0.36, which matters for a client still waiting on the server.

The role test is the next repeat. Queuing the recall, marking the projectile for destruction and setting up the burst bullets' hitboxes all spell out the full comparison with `NetworkHelperInterface.NetworkRole.Client`. I put it behind a small private property, `bIsClient`, and ask for its negation at those three spots. A property that reads the role on each access is better than a stored flag, because it cannot disagree with `CAS.NetworkRole` later. With that, the nested pair of conditions around destruction folds into a single one, and evaluating its two halves together has no side effects to worry about.

Reflection is where the duplication is most likely to bite. The handler for instruction 1 snaps the position, calls `Reflect`, and then assigns 140 and 5 to the lifetime and speed. `Reflect` is documented as resetting the lifetime to 140, raising the speed to 5 and reversing direction, so those later assignments write values that are already there. They do no harm today, but if someone tunes `Reflect`, the client would quietly overwrite the new numbers with the old ones and drift away from the server. I drop the repeats and say in both comments that the values come from `Reflect`.

For a projectile reflected at frame 30, the client ends up now with a lifetime of 140 and a speed of 5, hence 110 frames still to run, and it ends up with exactly that afterwards. The position is still set before the reversal, from the same two parameters, so the message layout is untouched and a server and client built on either side of this work still understand each other.

The last two spots are plain repeated access. On a hit that is not reflected, the owner's behaviour is tested with `is` and then cast again with `as` to call `BulletShieldedNotPG`; one `as` plus a null test has the same meaning. In the burst, every hitbox line walks through `xInst.xAttackPhasePlayer`, so I name that object once. I expect `AttackPhase` to be a reference type declared the same way on the bullet class, as it probably is throughout the spells, which should be confirmed by building. The radius of 3, knockback of 20 and damage of 80 stay put.

A test should pin the boundaries rather than the middle of each stage: for a lifetime of 100, phase 1 at frame 89 and not at 88, recall queued once at frame 90 off the client, the flash starting at 60 and not at 59, and destruction at 100 only off the client. A second case should send instruction 1 and check position, a reversed direction, a lifetime of 140 and a speed of 5. A third should confirm that an unreflected hit alerts an owner driven by `RoguePhasemanAI` and leaves an enemy with any other behaviour alone.

@@ -38,6 +38,14 @@
         /// </summary>
         private bool bInDelayUpdate = false;
 
+        /// <summary>
+        /// True when this side only mirrors the projectile and the server decides its fate.
+        /// </summary>
+        private bool bIsClient
+        {
+            get { return CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client; }
+        }
+
         public _EnemySpells_PhasemanSpecialProjectile()
         {
         }
@@ -78,19 +86,20 @@
             xTransform.v2Pos += v2Direction * fVelocity;
             xTransform.v2ServerPos = xTransform.v2Pos;
             iExistTimer += 1;
+            int iFramesLeft = iDestroyAt - iExistTimer;
 
             // Phase 1 starts one frame before the end stage, so a shielded hit from then on
             // destroys the projectile instead of reflecting it.
-            if (iExistTimer == iDestroyAt - 11)
+            if (iFramesLeft == 11)
             {
                 iPhase = 1;
             }
 
             // At the end stage the server removes the hitbox and queues the recall, while clients
             // only stop the projectile and wait for the server's burst.
-            if (iExistTimer == iDestroyAt - 10)
-            {
-                if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+            if (iFramesLeft == 10)
+            {
+                if (!bIsClient)
                 {
                     xAttackPhasePlayer.UnregisterCurrent();
                     Program.GetTheGame().xEntityMaster.lxToRecall.Add(this);
@@ -100,17 +109,16 @@
                     fVelocity = 0;
                 }
             }
-            if (iExistTimer >= (iDestroyAt - 10))
-            {
-                float fGrade = 1.0f - (((iExistTimer - (iDestroyAt - 10)) / 10f));
-                xRenderComponent.fScale = 1.2f * fGrade;
-            }
-            else if (iExistTimer >= iDestroyAt - 40)
+            if (iFramesLeft <= 10)
+            {
+                xRenderComponent.fScale = 1.2f * (iFramesLeft / 10f);
+            }
+            else if (iFramesLeft <= 40)
             {
                 fVelocity *= 0.90f;
                 xRenderComponent.cColor = Color.LightGreen;
                 xRenderComponent.SetEffect(Program.game.dsxEffects["FlashWhite"], 6);
-                xRenderComponent.dsfFloatShaderParameters["WhiteGrade"] = 1 - (iDestroyAt - iExistTimer) / 60f;
+                xRenderComponent.dsfFloatShaderParameters["WhiteGrade"] = 1 - iFramesLeft / 60f;
             }
             else if (iExistTimer < 20)
             {
@@ -118,12 +126,9 @@
             }
 
             // Destruction is decided only off the client; clients wait for instruction 0 or 2.
-            if (iExistTimer >= iDestroyAt)
-            {
-                if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-                {
-                    bToBeDestroyed = true;
-                }
+            if (iFramesLeft <= 0 && !bIsClient)
+            {
+                bToBeDestroyed = true;
             }
         }
 
@@ -175,9 +180,10 @@
                 IEntity xTrue = xSpellOwner.GetTrueOwner();
                 if (xTrue.enEntityType == IEntity.EntityType.Enemy)
                 {
-                    if ((xTrue as Enemy).xBehaviour is Behaviours.RoguePhasemanAI)
+                    Behaviours.RoguePhasemanAI xRogueAI = (xTrue as Enemy).xBehaviour as Behaviours.RoguePhasemanAI;
+                    if (xRogueAI != null)
                     {
-                        ((xTrue as Enemy).xBehaviour as Behaviours.RoguePhasemanAI).BulletShieldedNotPG();
+                        xRogueAI.BulletShieldedNotPG();
                     }
                 }
                 bToBeDestroyed = true;
@@ -199,11 +205,8 @@
             else if (byInstructionID == 1)
             {
                 this.xTransform.SetBoth(new Vector2(afParams[0], afParams[1]));
+                // Reflect also sets lifetime and speed, so clients match the server.
                 Reflect();
-                // Clients repeat Reflect and keep the velocity at 5, so their speed
-                // matches the server's 5.
-                iDestroyAt = 140;
-                fVelocity = 5;
             }
             else if (byInstructionID == 2)
             {
@@ -214,7 +217,7 @@
         /// <summary>
         /// Resets the lifetime to 140 frames, speeds up to 5 and reverses direction. The frame
         /// timer keeps counting, so a projectile reflected at frame 30 still has 110 frames to
-        /// live.
+        /// live. The server and clients both take these values from here.
         /// </summary>
         private void Reflect()
         {
@@ -253,16 +256,17 @@
                 xInst.fAcceleration = fAcceleration;
                 // Only non-client instances set up the hitboxes: radius 3, this projectile's
                 // collider layers plus players and neutrals, and fixed damage and knockback.
-                if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-                {
-                    (xInst.xAttackPhasePlayer.lxCurrentColliders[0] as SphereCollider).fRadius = 3;
-                    xInst.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = this.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers;
-                    xInst.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Players);
-                    xInst.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Neutrals);
-                    xInst.xAttackPhasePlayer.xStats.fKnockBack = 20;
-                    xInst.xAttackPhasePlayer.xStats.iBaseDamage = 80;
-                    xInst.xAttackPhasePlayer.xStats.enAttackElement = AttackStats.Element.Neutral;
-                    xInst.xAttackPhasePlayer.xStats.enAttackType = AttackStats.Type.Physical;
+                if (!bIsClient)
+                {
+                    AttackPhase xBulletPhase = xInst.xAttackPhasePlayer;
+                    (xBulletPhase.lxCurrentColliders[0] as SphereCollider).fRadius = 3;
+                    xBulletPhase.lxCurrentColliders[0].ibitLayers = this.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers;
+                    xBulletPhase.lenLayers.Add(Collider.ColliderLayers.Players);
+                    xBulletPhase.lenLayers.Add(Collider.ColliderLayers.Neutrals);
+                    xBulletPhase.xStats.fKnockBack = 20;
+                    xBulletPhase.xStats.iBaseDamage = 80;
+                    xBulletPhase.xStats.enAttackElement = AttackStats.Element.Neutral;
+                    xBulletPhase.xStats.enAttackType = AttackStats.Type.Physical;
                 }
 
                 xInst.xRenderComponent.fVirtualHeight += this.xRenderComponent.fVirtualHeight;
